Some errors still leave the COM-visible methods as plain .NET exceptions instead of a COMException, which is the only kind the COM/dataflex callers are built to handle.

Today this happens in three cases. Generic is given something that is neither DBNull nor an object[]. EjecutarSQL's retry after a dropped connection fails a second time. Or the reconnect itself fails, either in that retry path or while handling a timeout.

Each of these failures should reach the caller as a COMException. Its text should follow the form each method already uses. EjecutarSQL should still make only one retry and should still never resend a command after a timeout.

These methods sit on a COM boundary. Each one wraps a call to `com` in a try with four catches. A FaultException becomes a COMException carrying the fault message. Except in ProgramLogin, which returns 0 instead, and in EjecutarSQL, which retries on CommunicationException, CommunicationException and TimeoutException become a COMException carrying the exception type name plus `g_MensajeInactividad`. Anything else becomes the type name plus its message, except in ProgramLogin, which keeps only the message. The point of this pattern is that the caller on the COM side only ever sees a COMException with a readable text. A raw .NET exception crossing that boundary arrives as a bare HRESULT with far less information. In several places, though, the pattern does not cover the path that actually runs.

The first gap is in Generic. Its parameter handling sits above the try. If the value is DBNull it becomes a one-element array holding an empty string. Otherwise it is cast straight to object[]. That cast can throw, and none of the catches below can see it. The comment next to it even says so: any other value must already be an object[], "or the cast throws outside the try". Other methods treat this case differently. BuscarPathProgramaArreglo casts inside its try, and its comment says a non-array comes back as a COMException named after InvalidCastException. Generic is the odd one out.

The second gap is the CommunicationException handler of EjecutarSQL. It calls InicializaServer, casts the input again and calls `com.EjecutarSQL` a second time. All of this runs inside the catch block itself. An exception thrown from a catch block is not handled by its sibling catches, so whatever the reconnect or the second attempt throws escapes unchanged. The comment there admits it is "not turned into a COMException". A second dropped connection is exactly the likely case when a server is down. It would surface as a raw EndpointNotFoundException or CommunicationObjectFaultedException.

The third gap is the TimeoutException handler of the same method. It also calls InicializaServer before throwing its COMException. If the reconnect throws, that exception replaces the intended COMException and leaks just the same. InicializaServer probably replays the stored login. If so, a fault there may already come back as a COMException, and that one should pass through untouched.

For Generic, the fix is to move the DBNull check and the cast inside the existing try. The DBNull branch keeps its behaviour exactly. A successful cast still passes the same array to `com.Generic`. Only the failing cast changes: it now reaches `catch (Exception c)` and is reported in Generic's own form, which is type name plus message with no separator. I deliberately keep Generic's message format as it is, including the missing "  " separator the other methods use. Normalising it would change texts that callers may already match on, and this task is only about the exception type. The comment above the check has to be rewritten, because its claim about throwing outside the try stops being true.

For EjecutarSQL, the reconnect, the second cast, the second call and the assignment of the outputs stay together, now inside a nested try within the CommunicationException catch. The nested try gets two catches. A COMException is rethrown as is, since that is probably a login fault already converted by the replay and its text is the one worth showing. Any other exception goes through a small private conversion function. It produces exactly what the outer catches of EjecutarSQL would have produced: the fault message for FaultException, and type name plus "  " plus `g_MensajeInactividad` for CommunicationException or TimeoutException. Everything else gets type name plus "  " plus message. There is still only one retry, and a failed retry is reported rather than retried again.

The conversion function must test FaultException before CommunicationException, because FaultException derives from CommunicationException. With the opposite order, a fault from the second attempt would be reported as an inactivity message instead of the server's own text. This mirrors the order of the existing catch clauses, which list FaultException first for the same reason.

I considered copying the four catch clauses again inside the nested try instead of adding a function. That would repeat the same text-building twice more in EjecutarSQL, and the two copies could easily drift from the outer ones. I also considered letting the retry recurse into EjecutarSQL. That would turn one retry into an unbounded loop while the server is down, which is exactly what the current design avoids. A private helper used only by the reconnect paths is the smallest way to keep a single definition of "how EjecutarSQL reports an error". It does not change the outer catches at all.

The timeout handler keeps its contract: reconnect, but do not resend the command, because the server may already have run it. Only InicializaServer is wrapped, in the same two catches. A COMException from the reconnect passes through, and anything else is converted by the same helper. If the reconnect succeeds, the handler throws the same timeout COMException it throws today, with the same text. The comment above it gains a sentence saying that a failed reconnect is reported instead of the timeout. Otherwise the comment would quietly be incomplete.

Here are two concrete cases. First, `Generic("NM001", out salida)` with a string instead of an array. Today an InvalidCastException leaves the method before any catch runs. With the change it becomes a COMException whose message starts with "System.InvalidCastException", followed directly by the cast's message. Second, `EjecutarSQL(new object[] { "SELECT 1" }, ...)` where the first call raises CommunicationException, the reconnect returns normally, and the second call raises EndpointNotFoundException. Today the EndpointNotFoundException itself reaches the caller. With the change the caller gets a COMException reading "System.ServiceModel.EndpointNotFoundException  " followed by `g_MensajeInactividad`, exactly as a first-attempt failure would read.

What callers pass correctly today keeps working. A program that logs in, reads the server date and runs one SQL statement never reaches these branches when the server answers. The existing tests that expect a COMException from Generic with a short array, or from EjecutarSQL after the server restarts with a new key, still get a COMException. Assert.Throws demands the exact type, so it matters that the helper creates a plain COMException and does not derive from it. Successful calls, the DBNull handling and all other methods are untouched.

A few edge cases are worth noting. A null `pDataIN` in Generic casts to null without throwing, so it is still passed on as today. That is out of scope here. The definite-assignment rules for `pDataOUT` and `pStError` stay satisfied, because every path in the nested try either returns after assigning both or throws. The second cast of `pDataIN` in the retry cannot fail, since the first cast must already have succeeded to reach the call that raised CommunicationException.

Tests should pin down four things. Generic with a non-array, non-DBNull argument throws COMException and not InvalidCastException. EjecutarSQL against a server that drops the first connection and refuses the retry throws COMException whose message starts with the endpoint exception's full type name and the two spaces. A timeout whose reconnect fails throws COMException rather than the reconnect's own exception type. Finally, a fault raised by the second attempt carries the server's fault message unchanged.

@@ -79,22 +79,23 @@
         public int Generic(Object pDataIN, out Object pDataOUT)
         {
 
-            Object[] g_params;
-
-            // DBNull is sent as [""] because the contract requires an object[]. Any other value
-            // must already be an object[], or the cast throws outside the try.
-            if (pDataIN is DBNull)
-            {
-                g_params = new object[1];
-                g_params[0] = "";
-            }
-            else
-            {
-                g_params = (object[])pDataIN;
-            }
-
-            try
-            {
+            try
+            {
+                Object[] g_params;
+
+                // DBNull is sent as [""] because the contract requires an object[]. Any other value
+                // must already be an object[]; otherwise the cast fails here and is reported as a
+                // COMException like any other error of this method.
+                if (pDataIN is DBNull)
+                {
+                    g_params = new object[1];
+                    g_params[0] = "";
+                }
+                else
+                {
+                    g_params = (object[])pDataIN;
+                }
+
                 Object[] g_data;
                 int retorno = com.Generic(g_params, out g_data);
 
@@ -314,34 +315,79 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-
-                Object[] g_params;
-                Object[] g_salida;
-
-                g_params = (object[])pDataIN;
-
-                // Second attempt only. An exception here is thrown from inside this catch block
-                // and is not turned into a COMException.
-                int retorno = com.EjecutarSQL(g_params, out g_salida, out pStError);
-
-                pDataOUT = g_salida;
-
-                return retorno;
+                try
+                {
+                    InicializaServer();
+
+                    Object[] g_params;
+                    Object[] g_salida;
+
+                    g_params = (object[])pDataIN;
+
+                    // Second attempt only. If the reconnect or this attempt fails as well, the
+                    // error is reported the same way as a failure of the first attempt.
+                    int retorno = com.EjecutarSQL(g_params, out g_salida, out pStError);
+
+                    pDataOUT = g_salida;
+
+                    return retorno;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorEjecutarSQL(r);
+                }
             }
             catch (TimeoutException e)
             {
 
                 // Timeouts get the same reconnect as dropped connections, but the command is not
-                // sent again: the server may already have run it.
-                InicializaServer();
-
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + g_MensajeInactividad);
-            }
-            catch (Exception c)
-            {
-                throw new System.Runtime.InteropServices.COMException(c.GetType().FullName + "  " + c.Message);
-            }
+                // sent again: the server may already have run it. A failed reconnect is reported
+                // instead of the timeout, converted like any other error of this method.
+                try
+                {
+                    InicializaServer();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorEjecutarSQL(r);
+                }
+
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + g_MensajeInactividad);
+            }
+            catch (Exception c)
+            {
+                throw new System.Runtime.InteropServices.COMException(c.GetType().FullName + "  " + c.Message);
+            }
+        }
+
+        /// <summary>
+        /// Convierte un error ocurrido durante la reconexión o el reintento de EjecutarSQL en la
+        /// misma COMException que se genera cuando falla el primer intento
+        /// </summary>
+        /// <param name="e">Excepción original</param>
+        /// <returns>La excepción que se entrega al cliente COM</returns>
+        private System.Runtime.InteropServices.COMException ErrorEjecutarSQL(Exception e)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (e is FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(e.Message);
+            }
+
+            if (e is CommunicationException || e is TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + g_MensajeInactividad);
+            }
+
+            return new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
         }
     }
 }
